The custom-property wrapper can only read string, float, int and vec2 values. The level editor also lets designers attach boolean flags and colours to bodies, fixtures and the world, and today there is no way to read those: a flag such as "breakable" or a tint for a car part has to be faked as an int or a string. Game code should be able to read a boolean property and a colour property by name, with the same lookup rules as the existing typed reads: first match wins, and a missing key is reported as it is now.

The class wraps the JSON array of custom properties that the editor writes for bodies, fixtures and the world. Each typed getter scans the array, takes the first entry whose "name" equals the key, and reads one field from it. GetString reads "string", GetFloat reads "float", GetInt reads "int" and GetVector2 reads "vec2". If nothing matches, they all throw an ArgumentException with the text "Key '{0}' not found". The header comment lists those four field names as the full set of supported types.

The gap is that the editor's property model has more types than these four. A boolean property is stored under a "bool" field, and a colour is stored under a "color" field as an array of 0–255 components in red, green, blue, alpha order. Take an entry like {"name":"breakable","bool":true}. The closest getter today is GetInt, which reads a field called "int" that does not exist on that entry, so it probably comes back as zero or logs an error. Either way the flag is lost. An entry like {"name":"tint","color":[255,128,0,255]} has no getter at all. The only workaround is for designers to encode a flag as an int and a colour as a string or several floats, and that defeats the editor's typed property UI.

I want two new getters that follow the existing pattern exactly: the same foreach, the same name comparison, the same first-match-wins rule that HasKey documents, and the same ArgumentException text for a missing key. Callers then keep using HasKey to test optional properties before reading, and the behaviour of the four existing getters stays as it is. All three owners build their properties through FromJson, so they get the new getters without any changes of their own.

The boolean getter is simple. JSONObject already offers GetBoolean alongside the GetString and GetNumber calls this file uses, so I read prop.Obj.GetBoolean("bool"). With the "breakable" example above, the new getter returns true.

The colour getter needs more care. The return type could be Color or Color32. The stored data is integer components from 0 to 255, so Color32 fits it without any division and keeps the exact values a designer typed. Unity converts Color32 to Color implicitly, so callers that want a Color for a material or sprite can assign the result directly. I read the array with GetArray("color") and index into it with the JSONArray indexer and Length.

There are several edge cases in the colour data. If the array is missing or has fewer than three entries, there is no sensible colour to return. Returning black would hide a broken property, so I throw an ArgumentException naming the key, with the text "Key '{0}' has no valid color". That keeps the message distinct from the not-found case. If the array has exactly three entries, I treat alpha as 255, fully opaque, which is what a designer leaving alpha off almost certainly means. Components outside 0–255 are clamped, not wrapped: a plain byte cast would turn 300 into 44, which is never what anyone wants. Each component goes through the same conversion: truncate the JSON number to int, the same way GetInt does, clamp it with Mathf.Clamp to 0..255, then cast to byte. I put that in a small private static helper so the four components do not repeat the expression. The helper takes a JSONValue and reads its Number, and JSONValue comes from the Boomlagoon.JSON namespace the file already imports.

For the tint example, [255,128,0,255] gives Color32(255,128,0,255). A three-element [10,20,30] gives Color32(10,20,30,255). An out-of-range [300,-5,128] gives Color32(255,0,128,255). Today all three inputs are unreadable through this class.

I considered reading the colour as four separate floats, or returning a Vector4. Both would push the 0–255 convention onto every caller and break the one-typed-getter-per-field shape the class already has. I also considered merging the repeated scan loop into a shared lookup, but the existing getters are fine as they are and rewriting them is outside this feature. The new getters copy the loop so the class stays uniform.

The header comment currently says each getter reads "string", "float", "int" or "vec2". Once "bool" and "color" are supported that is false, so it has to list them too. Nothing else needs to change. The constructor, FromJson and HasKey work for any property type already, because they only look at "name".

A test should pin down several cases. A bool property returns its value, and a false value comes back as false, not as a miss. A four-component colour round-trips exactly. A three-component colour gets an alpha of 255. Out-of-range components clamp to 0 and 255. A colour entry without a usable array throws ArgumentException. A missing key for either new getter throws with the same "Key '…' not found" text as the others. A duplicate-name case should also confirm that the first entry is the one read, matching HasKey.

@@ -1,6 +1,6 @@
 /*
  * Wraps a JSON array of named property objects and looks values up by name with a linear scan.
- * Each getter returns a typed field ("string", "float", "int" or "vec2") from the first entry
+ * Each getter returns a typed field ("string", "float", "int", "bool", "vec2" or "color") from the first entry
  * whose "name" equals the key. A missing key makes the getters throw ArgumentException, so HasKey
  * lets a caller test for an optional property first.
  */
@@ -74,6 +74,17 @@
             throw new ArgumentException(string.Format("Key '{0}' not found", key));
         }
 
+        public bool GetBool(string key)
+        {
+            foreach( var prop in jsonProperties){
+                if(prop.Obj.GetString("name") == key){
+                    return prop.Obj.GetBoolean("bool");
+                }
+            }
+
+            throw new ArgumentException(string.Format("Key '{0}' not found", key));
+        }
+
         public Vector2 GetVector2(string key)
         {
             foreach( var prop in jsonProperties){
@@ -86,5 +97,30 @@
 
             throw new ArgumentException(string.Format("Key '{0}' not found", key));
         }
+
+        public Color32 GetColor(string key)
+        {
+            foreach( var prop in jsonProperties){
+                if(prop.Obj.GetString("name") == key){
+                    // The color value is an array of 0-255 components in r, g, b, a order;
+                    // a missing alpha means fully opaque.
+                    var components = prop.Obj.GetArray("color");
+                    if(components == null || components.Length < 3){
+                        throw new ArgumentException(string.Format("Key '{0}' has no valid color", key));
+                    }
+
+                    byte a = components.Length > 3 ? ToColorByte(components[3]) : (byte)255;
+                    return new Color32(ToColorByte(components[0]), ToColorByte(components[1]), ToColorByte(components[2]), a);
+                }
+            }
+
+            throw new ArgumentException(string.Format("Key '{0}' not found", key));
+        }
+
+        private static byte ToColorByte(JSONValue component)
+        {
+            // Out-of-range components are clamped rather than wrapped, so 300 gives 255 and -5 gives 0.
+            return (byte)Mathf.Clamp((int)component.Number, 0, 255);
+        }
     }
 }
